In the consumption tax filing shapes, most members of the five per-category return containers and of the three entrusted-processing row types get their XML element names only from their C# field names. Someone who tidies a field name there silently changes the filing format, and a reader cannot tell which names are part of the wire contract and which are free to change. Make the contract explicit for every member of these containers and row types. The XML written and read today must stay exactly the same, and so must the C# names that callers use. Bring the file's comments into line.

These classes exist to give XmlSerializer a shape, so the element names are the part that matters outside the program. In the five category containers and the three row types, almost all of those names are never written down as such. A field like xfssb5_fb3 has no attribute, so the serializer falls back on the C# identifier. The identifier then does two jobs: it is a handle for C# code and also a fixed piece of the filing format.

The header comment already warns about this, saying that renaming a field such as xfssb4_fb13 changes the XML. A warning at the top of a long file is a weak guard. Someone working in a row type far below it sees public string sjtbSj with nothing around it to say that the spelling is binding. A rename done with an editor's refactoring tool compiles everywhere and changes the document without a word.

The xfssb4 container also shows the better way, because it mixes the two styles. Its main form is a field called CpyConsumptionReturnForm carrying XmlElement("xfssb4"), so the C# name and the wire name are clearly separate. The field right after it, xfssb4_fb1, carries nothing. I want one style throughout, and the explicit one is already established there, so no new import or helper is needed.

So each bare field in the containers and row types gets an XmlElement attribute whose string equals its present field name. I write the strings as literals. Using nameof would look neater, but it would follow a rename and bring back exactly the coupling I am trying to remove. A literal stays put when the identifier moves, which is the point of having it.

I considered going further and giving the fields readable C# names now that the wire names are pinned. I leave that out. The user control for the entrusted-processing report moves rows of the three types in and out of data tables, and the five containers have subclasses in the request code, so the present identifiers are in use. The grid helper may well match columns to fields by name through reflection, which would have to be checked before any rename. Adding attributes does not touch that question.

I also considered turning the public fields into auto-properties, the usual modernisation for such classes. It would do nothing for the naming problem, and it carries a risk of its own: any code that looks members up as fields, or passes one by ref, would stop working. Fields serialize perfectly well, so they stay fields with the same types and the same accessibility.

The first thing to confirm is that an explicit name equal to the default name is neutral. For a string or a single class-typed member, XmlSerializer already writes one element named after the member, and XmlElement with the same name asks for that same element. I set no Order, no Namespace and no IsNullable, so the members keep their declaration order, the namespace they inherit, and the rule that a null reference is left out.

Take a TaxRegistrationStatusVO with sysl set to "0.05", uuid set to "A1" and everything else null. Under the present lines the row contains a sysl element holding 0.05 followed by a uuid element holding A1, and nothing else. Under the new lines it contains exactly the same two elements in the same order, because neither the names nor the declaration order move. Reading that row back fills the same two fields.

The difference appears only when an identifier changes. Suppose someone renames sysl in that class to RowRate. Under the present lines the value 0.05 is then written in a RowRate element, and an incoming sysl element no longer matches any member, so it is skipped by default and the field stays null. Under the new lines the attribute still says sysl, so both writing and reading carry on as before.

There is one case where XmlElement is not neutral. On a member whose type is a collection, it drops the wrapper element and writes the items flat. The row type fields are all strings, so they are safe. The container fields are typed as individual forms and schedules, which are probably plain classes, but I should check that none of them, bqjmsemxb or hznsqyxfsfpb for instance, is itself a list. If one were, it would need XmlArray instead.

Typing mistakes are the other real hazard, since a wrong character in a literal is as silent as a bad rename. The names are easy to confuse: xfssb4_fb1 sits next to xfssb4_fb1_201801, the fb numbers in the xfssb4 container do not run in order, and xfssb7 and xfssb8 both go from fb3 to fb5. In the row types, bqwtjgshsl, bqwtjgshzjjgsl and bqwtjgshyylxscsl differ only in the middle. Each literal has to match the identifier on the line beneath it.

Three comments become untrue and have to move with the code. The header uses xfssb4_fb13 as its example of a name that must not be changed, which no longer holds. The summary on the xfssb4 container says that only the main form and EntrustedResult are renamed and the rest go by field name. The summary on ClsConsumptionReturnVO says that field names are the element names. All three should say where the names now come from.

I keep the scope to the containers and the row types, because that is where the numbered and near-identical names pile up and where a tidy-up is most tempting. Members elsewhere that have no attribute, such as gluuid, keep the default rule, and the header has to say so plainly. Otherwise a reader could take the new wording as a promise for the whole file.

A test should pin the wire names independently of the C# code. For each container and row type it would assign every member, serialize, and compare the child element names and their order with a list of literal strings. That list should be captured from the classes as they are now, so it proves that nothing shifts. A second check would leave everything null and expect no child elements, and a third would deserialize the captured XML and find every member filled.

@@ -2,9 +2,10 @@
  * Holds the XML shapes for one filing exchange: a taxML-rooted response with two BindingItemVO
  * lists plus gluuid and fhbz strings, and per-category containers that pair a main return form
  * with its schedules. It also holds small single-id query holders and the entrusted-processing
- * report with its three row types. Members without an XmlElement or XmlArray attribute serialize
- * under their C# field names, so renaming a field such as xfssb4_fb13 changes the XML. Fields
- * without initializers stay null and drop out of the output.
+ * report with its three row types. The per-category containers and the three row types spell out
+ * every element name in an XmlElement attribute, so the XML does not depend on their C# field
+ * names. Elsewhere, members without an XmlElement or XmlArray attribute, such as gluuid, serialize
+ * under their C# field names. Fields without initializers stay null and drop out of the output.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -76,9 +77,9 @@
     }
 
     /// <summary>
-    /// Groups the xfssb4 main form with its schedules. Only the main form and EntrustedResult are
-    /// renamed; the rest serialize as xfssb4_fb1 and similar. With no constructor, every member
-    /// starts null and is absent from the XML until set.
+    /// Groups the xfssb4 main form with its schedules. XmlElement fixes every element name; only
+    /// the main form and EntrustedResult have a C# name that differs from it. With no constructor,
+    /// every member starts null and is absent from the XML until set.
     /// </summary>
     public class CpyConsumptionReturnVO
     {
@@ -86,6 +87,7 @@
         public ConsumptionReturnCpyForm CpyConsumptionReturnForm;
 
 
+        [XmlElement("xfssb4_fb1")]
         public CpyCurrentPeriodDeductionReturn xfssb4_fb1;
 
 
@@ -94,36 +96,47 @@
         /// <summary>
         ///成品油消费税（2018年1月开票）库存计算表
         /// </summary>
+        [XmlElement("xfssb4_fb1_201801")]
         public Cpyxfskcjsb xfssb4_fb1_201801;
 
 
+        [XmlElement("xfssb4_fb2")]
         public CpyCurrentPeriodExemptionReturn xfssb4_fb2;
 
+        [XmlElement("xfssb4_fb5")]
         public CpyTaxPaidChangeReturn xfssb4_fb5;
         /// <summary>
         /// The hznsqyxfsfpb and bqjmsemxb types recur in all five category containers, each time
         /// under that category's own field name.
         /// </summary>
+        [XmlElement("xfssb4_fb14")]
         public hznsqyxfsfpb xfssb4_fb14;
 
+        [XmlElement("xfssb4_fb9")]
         public scqyddzgsnyrlykjptbzzszyfpmxb xfssb4_fb9;
 
+        [XmlElement("xfssb4_fb10")]
         public scqyxshssnyrlywsqkmxb xfssb4_fb10;
 
+        [XmlElement("xfssb4_fb6")]
         public snyrlyscwghykcydtjb xfssb4_fb6;
 
 
+        [XmlElement("xfssb4_fb7")]
         public yxfjsczztrcclljtjb xfssb4_fb7;
 
 
+        [XmlElement("xfssb4_fb8")]
         public syqywgsnyrlypzmxb xfssb4_fb8;
 
 
+        [XmlElement("xfssb4_fb12")]
         public CpyInventoryReport xfssb4_fb12;
 
         /// <summary>
         ///本期（月份）减免消费税明细表
         /// </summary>
+        [XmlElement("xfssb4_fb13")]
         public bqjmsemxb xfssb4_fb13;
 
 
@@ -136,32 +149,37 @@
     }
 
     /// <summary>
-    /// Container for the xfssb5 category. Field names are the element names, and every member stays
-    /// null until assigned.
+    /// Container for the xfssb5 category. Element names come from XmlElement, not from the field
+    /// names, and every member stays null until assigned.
     /// </summary>
     public class ClsConsumptionReturnVO
     {
+        [XmlElement("xfssb5")]
         public ConsumptionReturnXqcForm xfssb5;
 
 
         /// <summary>
         /// 本期（月份）代收代缴消费税计算表
         /// </summary>
+        [XmlElement("xfssb5_fb1")]
         public XqcCurrentPeriodTaxPaidReturn xfssb5_fb1;
 
 
         /// <summary>
         /// 生产、进口、委托加工消费品情况表
         /// </summary>
+        [XmlElement("xfssb5_fb2")]
         public scjyqkbxqc xfssb5_fb2;
 
 
         /// <summary>
         /// 本期（月份）减免消费税明细表
         /// </summary>
+        [XmlElement("xfssb5_fb3")]
         public bqjmsemxb xfssb5_fb3;
 
 
+        [XmlElement("xfssb5_fb4")]
         public hznsqyxfsfpb xfssb5_fb4;
     }
 
@@ -173,31 +191,38 @@
         /// <summary>
         /// 其他消费税申报表
         /// </summary>
+        [XmlElement("xfssb6")]
         public xfssb_qt xfssb6;
 
+        [XmlElement("xfssb6_fb1")]
         public bqzykcsejsbqt xfssb6_fb1;
 
 
+        [XmlElement("xfssb6_fb2")]
         public zykcxfspzmxbqt xfssb6_fb2;
 
         /// <summary>
         /// 本期（月份）代收代缴消费税计算表
         /// </summary>
+        [XmlElement("xfssb6_fb3")]
         public bqdsdjsejsbqt xfssb6_fb3;
 
 
         /// <summary>
         /// 生产、进口、委托加工消费品情况表
         /// </summary>
+        [XmlElement("xfssb6_fb4")]
         public scjyqkbqt xfssb6_fb4;
 
 
         /// <summary>
         /// 本期（月份）减免消费税明细表
         /// </summary>
+        [XmlElement("xfssb6_fb5")]
         public bqjmsemxb xfssb6_fb5;
 
 
+        [XmlElement("xfssb6_fb6")]
         public hznsqyxfsfpb xfssb6_fb6;
     }
 
@@ -209,26 +234,31 @@
         /// <summary>
         /// 电池消费税申报表
         /// </summary>
+        [XmlElement("xfssb7")]
         public xfssb_dc xfssb7;
 
         /// <summary>
         /// 本期（月份）减免消费税计算表
         /// </summary>
+        [XmlElement("xfssb7_fb1")]
         public bqjmsejsbdc xfssb7_fb1;
 
 
         /// <summary>
         /// 本期（月代收代缴消费税计算表
         /// </summary>
+        [XmlElement("xfssb7_fb2")]
         public bqdsdjsejsbdc xfssb7_fb2;
 
 
         /// <summary>
         /// 本期（月份）减免消费税明细表
         /// </summary>
+        [XmlElement("xfssb7_fb3")]
         public bqjmsemxb xfssb7_fb3;
 
 
+        [XmlElement("xfssb7_fb5")]
         public hznsqyxfsfpb xfssb7_fb5;
     }
 
@@ -238,26 +268,31 @@
     /// </summary>
     public class TlConsumptionReturnVO
     {
+        [XmlElement("xfssb8")]
         public xfssb_tl xfssb8;
 
         /// <summary>
         /// 本期（月份）减免消费税计算表
         /// </summary>
+        [XmlElement("xfssb8_fb1")]
         public bqjmsejsbtl xfssb8_fb1;
 
 
         /// <summary>
         /// 本期（月代收代缴消费税计算表
         /// </summary>
+        [XmlElement("xfssb8_fb2")]
         public bqdsdjsejsbtl xfssb8_fb2;
 
 
         /// <summary>
         /// 本期（月份）减免消费税明细表
         /// </summary>
+        [XmlElement("xfssb8_fb3")]
         public bqjmsemxb xfssb8_fb3;
 
 
+        [XmlElement("xfssb8_fb5")]
         public hznsqyxfsfpb xfssb8_fb5;
     }
 
@@ -305,81 +340,97 @@
     /// </summary>
     public class TaxRegistrationStatusVO
     {
+        [XmlElement("sysl")]
         public string sysl;
 
 
         /// <summary>
         /// 税收分类编码-税收分类编码
         /// </summary>
+        [XmlElement("sphfwssflbm")]
         public string sphfwssflbm;
 
 
         /// <summary>
         /// 修改人代码-修改人代码
         /// </summary>
+        [XmlElement("xgrDm")]
         public string xgrDm;
 
 
         /// <summary>
         /// 委托方纳税人识别号-委托方纳税人识别号
         /// </summary>
+        [XmlElement("wtfnsrsbh")]
         public string wtfnsrsbh;
 
 
         /// <summary>
         /// 申报UUID-申报UUID
         /// </summary>
+        [XmlElement("sbuuid")]
         public string sbuuid;
 
 
+        [XmlElement("bqdsdjsk")]
         public string bqdsdjsk;
 
 
+        [XmlElement("stjgsl")]
         public string stjgsl;
 
 
         /// <summary>
         /// 凭证序号-凭证序号
         /// </summary>
+        [XmlElement("pzxh")]
         public string pzxh;
 
 
+        [XmlElement("zspmDm")]
         public string zspmDm;
 
 
+        [XmlElement("sjtbSj")]
         public string sjtbSj;
 
 
         /// <summary>
         /// 委托方单位-委托方单位
         /// </summary>
+        [XmlElement("wtfnsrmc")]
         public string wtfnsrmc;
 
 
         /// <summary>
         /// uuid-uuid
         /// </summary>
+        [XmlElement("uuid")]
         public string uuid;
 
 
         /// <summary>
         /// 录入人代码-录入人代码
         /// </summary>
+        [XmlElement("lrrDm")]
         public string lrrDm;
 
 
         /// <summary>
         /// 委托方登记序号-委托方登记序号
         /// </summary>
+        [XmlElement("wtfdjxh")]
         public string wtfdjxh;
 
 
+        [XmlElement("sjgsdq")]
         public string sjgsdq;
 
 
         /// <summary>
         /// 应税消费品-应税消费品
         /// </summary>
+        [XmlElement("ysxfpmc")]
         public string ysxfpmc;
     }
 
@@ -392,51 +443,67 @@
         /// Row of WtjghsdysxfplyqkGrid. As in the other two row types, fields are null until set
         /// and are then written in declaration order.
         /// </summary>
+        [XmlElement("xgrDm")]
         public string xgrDm;
 
 
+        [XmlElement("sysl")]
         public string sysl;
 
 
+        [XmlElement("sphfwssflbm")]
         public string sphfwssflbm;
 
 
+        [XmlElement("bqwtjgshsl")]
         public string bqwtjgshsl;
 
 
+        [XmlElement("bqjcsl")]
         public string bqjcsl;
 
 
+        [XmlElement("sqkcsl")]
         public string sqkcsl;
 
 
+        [XmlElement("sbuuid")]
         public string sbuuid;
 
 
+        [XmlElement("zspmDm")]
         public string zspmDm;
 
 
+        [XmlElement("sjtbSj")]
         public string sjtbSj;
 
 
+        [XmlElement("pzxh")]
         public string pzxh;
 
 
+        [XmlElement("lrrDm")]
         public string lrrDm;
 
 
+        [XmlElement("bqwtjgshzjjgsl")]
         public string bqwtjgshzjjgsl;
 
 
+        [XmlElement("uuid")]
         public string uuid;
 
 
+        [XmlElement("sjgsdq")]
         public string sjgsdq;
 
 
+        [XmlElement("bqwtjgshyylxscsl")]
         public string bqwtjgshyylxscsl;
 
 
+        [XmlElement("ysxfpmc")]
         public string ysxfpmc;
 
     }
@@ -446,66 +513,85 @@
     /// </summary>
     public class RefundRegistrationStatusVO
     {
+        [XmlElement("xgrDm")]
         public string xgrDm;
 
 
+        [XmlElement("sysl")]
         public string sysl;
 
 
+        [XmlElement("sphfwssflbm")]
         public string sphfwssflbm;
 
 
         /// <summary>
         /// 代收代缴消费税-代收代缴消费税
         /// </summary>
+        [XmlElement("dsdjsk")]
         public string dsdjsk;
 
 
+        [XmlElement("ssjkskjrq")]
         public string ssjkskjrq;
 
 
+        [XmlElement("ssjkshm")]
         public string ssjkshm;
 
 
+        [XmlElement("sbuuid")]
         public string sbuuid;
 
 
+        [XmlElement("sjtbSj")]
         public string sjtbSj;
 
 
+        [XmlElement("stfkjywrmc")]
         public string stfkjywrmc;
 
 
+        [XmlElement("pzxh")]
         public string pzxh;
 
 
+        [XmlElement("zspmDm")]
         public string zspmDm;
 
 
+        [XmlElement("lrrDm")]
         public string lrrDm;
 
 
         /// <summary>
         /// uuid-uuid
         /// </summary>
+        [XmlElement("uuid")]
         public string uuid;
 
 
+        [XmlElement("sjgsdq")]
         public string sjgsdq;
 
 
+        [XmlElement("stfkjywrsbh")]
         public string stfkjywrsbh;
 
 
+        [XmlElement("wtjgshsl")]
         public string wtjgshsl;
 
 
+        [XmlElement("ysxfpmc")]
         public string ysxfpmc;
 
 
+        [XmlElement("stfdjxh")]
         public string stfdjxh;
 
 
+        [XmlElement("wtjgksxzqhDm")]
         public string wtjgksxzqhDm;
     }
 
